A shop tile tells the player about only one part of a mixed offer. If an offer holds coins and boosters, the count text gives the coins and says nothing of the boosters, so players cannot see what they would be paying for.

The count text should cover every kind of reward in the offer: coins, bingo credits, boosters and daub alert hours, in that order. In a mixed offer each amount must say what it is. What stands between the rewards should be adjustable per tile in the inspector. Offers with a single reward kind must look as they do now.

SetCount picks the count text through a chain of else-if branches. Coins are tested first, then bingo credits, then boosters, then daub alert hours, and the first branch that applies writes count.text. The summary above the method says so openly: an offer with both coins and boosters shows only its coins. The data for the other rewards is already there on offerItemConfiguration.Reward, but the chain never reaches it.

That matters because the tile is where a player decides whether to buy. A bundle that holds 500 coins, two boosters and three daub alert hours looks the same in its count text as a plain 500 coin offer. The richer offer probably costs more, so it looks like the worse deal. Nothing is wrong with the data here; the display simply drops part of it.

The cause is that one chain answers two questions. It decides which words go into the count text, and it also decides whether the ribbon image and the daub alert label are active. The second question does have a single answer per tile, so a chain suits it. The first does not, since rewards can add up. I want to separate the two: the text is built from all reward kinds, and the chain keeps only the decorations.

One alternative is to leave the branches alone and add a second Text field for the remaining rewards. That would need a new object wired into every tile prefab, and until somebody does the wiring the missing rewards would stay missing. CoinsShopPanel holds a prefab of this type and BoostersShopPanel keeps a list of instances, so more than one layout is probably involved. Writing into the existing count text works for all of them at once.

Another alternative is to append text inside each branch, so that the coins branch also looks for credits, boosters and hours, the credits branch for boosters and hours, and so on. That repeats the same wording in several places and invites them to drift apart. A single method that walks the four kinds in order, GetRewardTexts, returns one string per kind present, and SetCount joins them. The order of the present chain carries over, so the reward shown today still comes first.

Wording needs care. Today coins and bingo credits both appear as a bare formatted number, which is fine when the tile is about one thing. Side by side, two bare numbers would be meaningless. So when more than one kind is present the amounts get a name: Coins, Bingo Credits, and Daub Alert after the hours. Boosters already carry their name. With only one kind present no name is added, and the string is the same as now.

Take an offer with Coins 500 and two entries in SpecificBoosters. Under the present lines the coins branch runs and the text is the formatted coin amount, probably "500", with the boosters unmentioned. Under the new lines two kinds are counted, so the list holds the coin amount with " Coins" after it and "2 Boosters", and the default separator makes that "500 Coins + 2 Boosters". An offer with Coins 500 alone counts one kind and still yields just the formatted number.

A second example is a reward with one booster and DaubAlertHours of 3. Today the booster branch wins and the tile reads "1 Booster". With the new lines it reads "1 Booster + 3 hours Daub Alert". The booster branch still runs for the decorations, so the addition image is active and its text still comes from ValueText. The daub alert label stays off, which is right, because the text now names the hours itself.

That label deserves a closer look. It is switched off at the start of SetCount and switched on only in the last reward branch, which is reached only when there are no coins, no credits and no boosters. So it appears exactly when daub alert hours are the whole reward, and that is also the case where GetRewardTexts leaves out the words Daub Alert. The label and the words never double up, and I need no extra condition to keep them apart.

For the ribbon I keep today's rule. Coins or bingo credits hide the addition image, and only an offer led by boosters shows it. It would be tempting to show it for any offer with boosters, but the branch calls Replace on ValueText, and I have no assurance that coin offers fill that in. The two currency branches now do the same single thing, so they collapse into one condition. The booster total moves to GetBoosterCount, with the same null checks on both lists, because the chain and the text both need it.

An offer without any recognised reward is the edge case that is easy to break. At present no reward branch runs for it, so SetCount leaves whatever string the Text component already has. Joining an empty list would blank it. I therefore assign count.text only when the list has at least one entry. Reward itself is read without a null check, as the present lines already do, so this leans on it being set before SetCount runs, which Init probably ensures.

Singular forms follow the pattern already used for boosters and hours. A total of 1 gives "1 Booster", and one hour gives "1 hour". I apply the same idea to the new names, so a mixed offer with a single coin says Coin and not Coins. The numbers still go through TextFormatUtils.FormatNumber with the same arguments, including the 100000 minimum for the short version, so a large amount is shortened in a bundle just as it is alone.

The separator is a serialized field with " + " as its default. Mixed text is longer than what the tiles hold today, and how much fits depends on the prefab, which still has to be checked in the editor. A designer can shorten the separator on a cramped tile without touching code. Tiles saved before the field exists should pick up the default from the initializer. Joining needs a list of strings, so System.Collections.Generic comes in as a using.

Tests should pin down the strings first. Each reward kind alone must give the present text, with 1 and 2 boosters and 1 and 3 hours covering the singular forms. Coins with credits must name both amounts, and all four together must appear in the fixed order. Boosters split across BoostersRestriction and SpecificBoosters must be summed into one entry. Beyond the strings, a check should confirm that the daub alert label is active only for hours alone, that the addition image stays hidden once coins are included, and that an empty reward leaves the count text untouched.

@@ -8,6 +8,7 @@
  * handled.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TalreBex;
 using TalreBex.BucketStorageUI;
@@ -49,6 +50,11 @@
         [SerializeField] private Text additionCountText;
         [SerializeField] private Text oldValueText;
 
+        /// <summary>
+        /// Placed between the rewards in the count text when an offer contains more than one kind.
+        /// </summary>
+        [SerializeField] private string rewardSeparator = " + ";
+
         [SerializeField] private Button actionButton;
         [SerializeField] private Button adActionButton;
 
@@ -117,52 +123,28 @@
         }
 
         /// <summary>
-        /// Shows one reward kind in the count text, checked in this order: coins, bingo credits,
-        /// boosters, daub alert hours. Only the first that applies is shown, so an offer with both
-        /// coins and boosters shows only its coins.
+        /// Shows every reward kind of the offer in the count text. The ribbon is shown only for
+        /// boosters without coins or bingo credits, and the daub alert label only when daub alert
+        /// hours are the whole reward, because a mixed text names them itself.
         /// </summary>
         private void SetCount()
         {
             daubAlertText.gameObject.SetActive(false);
-            if (offerItemConfiguration.Reward.Coins > 0)
+
+            // An offer without any reward leaves the count text as it is.
+            var rewardTexts = GetRewardTexts();
+            if (rewardTexts.Count > 0)
+            {
+                count.text = string.Join(rewardSeparator, rewardTexts.ToArray());
+            }
+
+            if (offerItemConfiguration.Reward.Coins > 0 || offerItemConfiguration.Reward.BingoCredits > 0)
             {
                 additionCountImage.gameObject.SetActive(false);
-                count.text = TextFormatUtils.FormatNumber(offerItemConfiguration.Reward.Coins, useShortVersion: true,
-                    shortMinValue: 100000, shortValue: 1000);
-            }
-            else if (offerItemConfiguration.Reward.BingoCredits > 0)
-            {
-                additionCountImage.gameObject.SetActive(false);
-                count.text = TextFormatUtils.FormatNumber(offerItemConfiguration.Reward.BingoCredits, useShortVersion: true,
-                    shortMinValue: 100000, shortValue: 1000);
-            }
-            else if ((offerItemConfiguration.Reward.BoostersRestriction != null && offerItemConfiguration.Reward.BoostersRestriction.Count > 0) 
-                || (offerItemConfiguration.Reward.SpecificBoosters != null &&
-                    offerItemConfiguration.Reward.SpecificBoosters.Count > 0))
+            }
+            else if (GetBoosterCount() > 0)
             {
                 additionCountImage.gameObject.SetActive(true);
-
-                int boosterCount = 0;
-                if (offerItemConfiguration.Reward.BoostersRestriction != null &&
-                    offerItemConfiguration.Reward.BoostersRestriction.Count > 0)
-                {
-                    boosterCount += offerItemConfiguration.Reward.BoostersRestriction.Count;
-                }
-
-                if (offerItemConfiguration.Reward.SpecificBoosters != null &&
-                    offerItemConfiguration.Reward.SpecificBoosters.Count > 0)
-                {
-                    boosterCount += offerItemConfiguration.Reward.SpecificBoosters.Count;
-                }
-
-                if (boosterCount == 1)
-                {
-                    count.text = boosterCount.ToString() + " Booster";
-                }
-                else
-                {
-                    count.text = boosterCount.ToString() + " Boosters";
-                }
                     
                 // Turns the two-character sequence backslash plus n, as it arrives in the text,
                 // into a real line break.
@@ -188,12 +170,6 @@
             else if (offerItemConfiguration.Reward.DaubAlertHours > 0)
             {
                 daubAlertText.gameObject.SetActive(true);
-                // A value of 1 gives "1 hour"; any other positive value, such as 3, gives "3
-                // hours".
-                if(offerItemConfiguration.Reward.DaubAlertHours == 1)
-                    count.text = offerItemConfiguration.Reward.DaubAlertHours + " hour";
-                else
-                    count.text = offerItemConfiguration.Reward.DaubAlertHours + " hours";
             }
             else
             {
@@ -208,6 +184,71 @@
             {
                 oldValueText.text = offerItemConfiguration.OldValueText;
             }
+        }
+
+        /// <summary>
+        /// Returns one text per reward kind in the offer, in this order: coins, bingo credits,
+        /// boosters, daub alert hours. With more than one kind every amount is named, for example
+        /// "500 Coins" and "2 Boosters"; a single coin or credit amount stays a bare number.
+        /// </summary>
+        private List<string> GetRewardTexts()
+        {
+            var reward = offerItemConfiguration.Reward;
+            int boosterCount = GetBoosterCount();
+
+            int kinds = 0;
+            kinds += reward.Coins > 0 ? 1 : 0;
+            kinds += reward.BingoCredits > 0 ? 1 : 0;
+            kinds += boosterCount > 0 ? 1 : 0;
+            kinds += reward.DaubAlertHours > 0 ? 1 : 0;
+            bool isMixed = kinds > 1;
+
+            var texts = new List<string>();
+            if (reward.Coins > 0)
+            {
+                var coinsText = TextFormatUtils.FormatNumber(reward.Coins, useShortVersion: true,
+                    shortMinValue: 100000, shortValue: 1000);
+                texts.Add(isMixed ? coinsText + (reward.Coins == 1 ? " Coin" : " Coins") : coinsText);
+            }
+
+            if (reward.BingoCredits > 0)
+            {
+                var creditsText = TextFormatUtils.FormatNumber(reward.BingoCredits, useShortVersion: true,
+                    shortMinValue: 100000, shortValue: 1000);
+                texts.Add(isMixed
+                    ? creditsText + (reward.BingoCredits == 1 ? " Bingo Credit" : " Bingo Credits")
+                    : creditsText);
+            }
+
+            if (boosterCount > 0)
+            {
+                texts.Add(boosterCount.ToString() + (boosterCount == 1 ? " Booster" : " Boosters"));
+            }
+
+            if (reward.DaubAlertHours > 0)
+            {
+                var hoursText = reward.DaubAlertHours + (reward.DaubAlertHours == 1 ? " hour" : " hours");
+                texts.Add(isMixed ? hoursText + " Daub Alert" : hoursText);
+            }
+
+            return texts;
+        }
+
+        private int GetBoosterCount()
+        {
+            var reward = offerItemConfiguration.Reward;
+            int boosterCount = 0;
+            if (reward.BoostersRestriction != null)
+            {
+                boosterCount += reward.BoostersRestriction.Count;
+            }
+
+            if (reward.SpecificBoosters != null)
+            {
+                boosterCount += reward.SpecificBoosters.Count;
+            }
+
+            return boosterCount;
         }
 
         /// <summary>
